Reading a list from appSettings is not possible today. A value such as "80, 443" asked for as int[] (or "a,b" as string[]) always comes back as the default, because array types have no string conversion. Callers that need several hosts, ports or codes must read the raw string and split and parse it themselves, each in its own way. GetValue<T> should accept single-dimension array types and read them from a comma-separated value. Each item should be trimmed and converted like a single value. If any item fails, the whole call should fall back to the default.

GetValue<T> reads the raw appSettings string and returns the default for null, empty or whitespace values. Otherwise it hands the string to TryConvertValue. That helper has three paths. A target of object gets the raw string. Nullable<T> is unwrapped and retried with the underlying type. Everything else goes to the TypeConverter that TypeDescriptor.GetConverter returns. If that converter cannot convert from string, the helper returns false and GetValue<T> falls through to defaultValue.

Arrays land on that last path. The converter the framework supplies for array types probably does not accept strings: it is a collection converter that only reports conversion from instance descriptors. So today GetValue<int[]>("Ports", new[] { 80 }) with a stored value of "80, 443" returns { 80 }. The setting is silently ignored, and nothing tells the caller why. Lists of ports, hosts or codes are an ordinary thing to put in appSettings, so this is a real gap in what this class is for.

I want TryConvertValue to recognise array types before it asks for a converter. For those it splits the value on commas, trims each piece and converts each piece with the existing logic for the element type. Running the pieces back through TryConvertValue means element types get the same treatment single values already get. int?[] unwraps each element, object[] keeps the raw pieces, and every other element goes through ConvertFromInvariantString, so "1.5" parses the same on any locale. It also means I do not write a second copy of the conversion rules.

Another option would be to let callers register their own TypeConverter for array types, or to add a separate list-reading method. A separate method would leave GetValue<T> quietly returning the default for int[], which is the awkward part. Registering converters would push the work onto every caller. Handling arrays inside TryConvertValue keeps the one generic entry point honest, and the behaviour of every type that works today stays as it is.

The branch applies only when type.IsArray and GetArrayRank() is 1. That rank check matters. Array.CreateInstance(elementType, count) builds a one-dimensional array, and the cast (T)returnValue in GetValue<T> sits inside a try that only catches ConfigurationErrorsException. Letting int[,] through would turn a default-returning call into an InvalidCastException. With the check, multi-dimensional arrays fall through to the converter path as they do today and still get the default. Jagged arrays such as int[][] pass the check with element type int[]. Each comma-separated item then becomes a one-element inner array. That is odd but harmless, and it cannot throw.

Failures follow the conventions already in the helper. If the element type has no string converter, the new helper returns false and GetValue<T> returns the default, just as it does for an unconvertible scalar. If any element fails conversion, the helper returns true with error set, and GetValue<T> also returns the default. A partly broken list is rejected as a whole, so the caller never gets a silently truncated array. I update the comment in GetValue<T> that explains the false and error cases so it mentions arrays, and I add a remarks line to the XML doc so callers can find the format.

Empty entries are skipped. "80,,443" and "80,443," both give { 80, 443 }. A trailing comma is an easy mistake in a hand-edited config file, and treating it as a conversion failure would be needlessly strict. Since each piece is trimmed and skipped if empty, TryConvertValue is never called with an empty element. So the Nullable comment's claim that callers never pass an empty value is still true, and I leave it alone. A value made only of separators, such as " , ", gets past the IsNullOrWhiteSpace check and yields an empty array, not the default. I think that is the right reading of a list with no items in it.

Some examples. Under the present code, GetValue<int[]>("Ports") with "80, 443" returns null (default of int[]). Under the new code it returns { 80, 443 }. GetValue<string[]>("Hosts") with "alpha, beta" returns null today and { "alpha", "beta" } afterwards. GetValue<int[]>("Ports", new[] { 1 }) with "80,abc" returns { 1 }, because the int converter throws on "abc" and the error makes GetValue<T> fall back. The string overload is untouched, and the call in RemoteCaller only constructs the class, so no existing caller sees a difference unless it already asks for an array type and was relying on always getting the default.

The helper builds a List<object> of converted items and copies them into a typed array. That needs System.Collections.Generic, which the file does not import yet. Array.SetValue handles boxing and nullable element types: a boxed int stored into an int?[] slot works. An element type of object gives object[] holding the trimmed strings.

Tests should check several things: int[] and string[] with spaces around items, int?[] elements, skipped empty entries and a trailing comma, and the empty-array result for a separator-only value. They should also check the fallback to the default when one element is malformed, and that int[,] still returns the default instead of throwing. Scalar conversions, including nullable and invariant-culture decimals, should still behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         /// Get setting value for the specified key in the AppSetting section of
         /// the configuration file or return a default value
         /// </summary>
+        /// <remarks>Single-dimension array types such as int[] are read from a comma-separated value.</remarks>
         /// <typeparam name="T">The type conversion.</typeparam>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
@@ -56,9 +58,10 @@
                 }
                
 
-                // A type with no string converter returns false and falls through to the default.
-                // A failed conversion returns true with an error set, and that also gives the
-                // default.
+                // A type with no string converter (or an array whose element type has none)
+                // returns false and falls through to the default. A failed conversion, including
+                // a single bad item in an array, returns true with an error set, and that also
+                // gives the default.
                 if (TryConvertValue(typeof(T), value, out var returnValue, out Exception error))
                 {
                     if (error != null)
@@ -102,6 +105,13 @@
                 return TryConvertValue(Nullable.GetUnderlyingType(type), value, out result, out error);
             }
 
+            // Arrays have no string converter of their own, so a comma-separated value such as
+            // "80, 443" is split and each item is converted with the element type's rules.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return TryConvertArray(type.GetElementType(), value, out result, out error);
+            }
+
             TypeConverter converter = TypeDescriptor.GetConverter(type);
 
             if (!converter.CanConvertFrom(typeof(string)))
@@ -121,5 +131,47 @@
 
             return true;
         }
+
+        private static bool TryConvertArray(Type elementType, string value, out object result, out Exception error)
+        {
+            error = null;
+            result = null;
+
+            var items = new List<object>();
+
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+
+                // Empty entries, as in "80,,443" or a trailing comma, are skipped.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryConvertValue(elementType, item, out var converted, out error))
+                {
+                    return false;
+                }
+
+                if (error != null)
+                {
+                    return true;
+                }
+
+                items.Add(converted);
+            }
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+
+            result = array;
+
+            return true;
+        }
     }
 }
